Reading several online expressions together gives poor answers. A poll stops at the first expression that is still pending, so a failed one behind it stays hidden. Only one failed expression is ever reported, and a value that is not a number is reported without saying which expression it belongs to. The numbers handed out afterwards are fetched again, so they can differ from the ones just checked. Each poll should cover every expression, name all failures found, and fix the values it accepted until the next poll. A waiting caller should also be able to learn which expressions are outstanding.

AllReceived is meant to answer one question for the whole set: is everything here, and is it usable? The present loop does not quite answer it. It walks the references, sets bAll to false and breaks at the first one whose State is Pending, throws at the first one that is neither Pending nor Valid, and calls OH.ToDouble on the rest only to see whether that throws. The converted number is discarded.

The break is the first cause of trouble. Take two expressions where A is Pending and B is in some state that is neither Pending nor Valid, with A enumerated first. Today the poll returns false, because B is never looked at. If A stays pending, the caller keeps waiting for a set that can no longer succeed. If the order is the other way round, the same situation throws at once, so the outcome depends on enumeration order. With a full pass, the poll throws in both orders and the message names B.

The second cause is that the throw happens inside the loop. With three expressions that cannot be monitored, a user learns about one, corrects it, tries again and learns about the next. I collect the texts during the pass and throw after it, one line per failed expression. For a single failure of this kind the text is exactly what Strings.ErrorExpCannotBeMonitored_1 produces now, since it is still formatted with ovr.Expression.

Conversion failures are worse off today. If a reference is Valid but holds a string such as "abc", OH.ToDouble throws an ArgumentException carrying only Strings.ErrorCannotConvertToDouble, which cannot say which expression is meant because ToDouble never sees it. The poll does know, so it puts the expression in front of the same text. I have no new resource string to work with here, and a plain prefix with a colon avoids needing one.

The third cause is in GetValue, which reads ovr.Value again and converts it again. The reference is live, so the number checked in the poll and the number returned need not be the same. Say the poll accepts 12.5 and the variable moves to 12.7 before the read: GetValue returns 12.7 today and returns 12.5 afterwards. It also means a read can throw for a value that was fine moments earlier. The dialog code that uses this class polls and then reads one value per list item, so what it wants is precisely the set that passed the check.

So the watcher keeps the converted values of a complete poll in a dictionary, m_values, and GetValue answers from it. I set the field to null at the start of every poll and fill it only when nothing failed and nothing is pending. That way it either covers the whole set or does not exist, and a poll that ends in an exception never leaves older numbers behind that look current.

When there is no complete poll, GetValue falls back to the live read it does now. Code that calls GetValue without polling, if there is any, gets the same result and the same exceptions as before. The visible difference is for someone who polls once and then calls GetValue repeatedly to follow a changing variable: that code now has to poll again to see a new number. I think this is the right contract for a class built around polling, but it is worth checking the remaining callers for that pattern.

An expression that was never added must keep raising KeyNotFoundException. On the live path the m_refs indexer does that already, and on the recorded path I use the m_values indexer rather than a lookup with a default, so the exception is the same. The comment there speaks of one dictionary and has to cover both.

Adding an expression after a complete poll needs a decision. If the recorded values stayed, the new expression would be missing from them and GetValue would claim it was never added. Mixing recorded and live numbers within one set would undo the point of the change. Add therefore clears the recorded values, and the next poll builds a full set again. I do this after the reference has been created, so a failed CreateWatch leaves the watcher as it was.

For outstanding expressions I keep a second list, m_pending. Add appends to it, and each poll replaces it with the expressions it found pending. Before the first poll it therefore holds everything, afterwards only what is still awaited, and failed expressions are not in it because waiting will not help them. The property returns an array copy, so a caller can show it or join it without touching the watcher's own list. An alternative would be to have AllReceived return a richer result, but its bool is assigned directly by the caller and has to remain.

Exception types deserve care. Today a state failure raises a plain Exception and a conversion failure an ArgumentException, whichever comes first in the loop. Once several failures are gathered into one message, a single type has to be picked, and I let the first failure decide, as the present loop does. A handler that distinguishes the two keeps working for a set with one failure, and for several failures within a pass that meets no pending expression it sees the type it would have seen before. I also read State once per reference into a local; the present two comparisons each read it, and a change between them could make a reference look failed when it is not.

To gather conversion failures without catching my own exceptions, I need a conversion that reports failure by its return value. I move the chain of type checks from ToDouble into TryToDouble and let ToDouble call it and throw the same ArgumentException with the same text. The accepted types stay exactly those nine, from Byte to double, and decimal, sbyte, string and null are still refused. Wrapping ToDouble in a try block inside the loop would be shorter, but it would also swallow an ArgumentException raised by the Value getter and present it as a conversion problem.

One limit remains: the message names the failures known at that poll. If A has failed while C is still pending and C fails later, the first exception mentions only A. Holding the exception back until nothing is pending would give a fuller list, but it would bring back the endless wait, so I prefer to fail early. An empty watcher still reports that everything is received, since there is neither an error nor a pending entry.

Tests can use a fake IOnlineVarRef with a settable State and Value, though creation goes through APEnvironment, so some set-up is probably needed. They should pin down a failure behind a pending expression, in both orders; two state failures giving two lines; a Valid string value naming its expression in an ArgumentException; 12.5 surviving a later move to 12.7 and giving way to it after another poll; Add after a complete poll returning reads to live values; and the outstanding list before, during and after reception. ToDouble should be checked over all nine types plus decimal and null, to show that moving the chain changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Provides scope helpers used by online reads. Two IDisposable guards change a control's cursor or
  * enabled state and set it back on Dispose. ExpWatcher creates one monitored online reference per
- * expression through OH.CreateWatch, polls their states, converts the received values to double,
- * and releases every reference on Dispose. OVarRefWrapper does the same for a single reference. OH
- * resolves an expression to a watch, checks login state and converts boxed numbers.
+ * expression through OH.CreateWatch, polls all of them together, keeps the values of a complete
+ * poll as double, and releases every reference on Dispose. OVarRefWrapper monitors and releases a
+ * single reference and passes on its live state and value. OH resolves an expression to a watch,
+ * checks login state and converts boxed numbers.
  */
 namespace PELTELOR.ElreVia.CNCEditor
 {
@@ -60,16 +61,36 @@
         #endregion
     }
 
+    /// <summary>
+    /// Monitors a set of numeric expressions. Once AllReceived has returned true, GetValue returns
+    /// the values which that poll accepted, until the next poll or the next Add.
+    /// </summary>
     internal class ExpWatcher
         : IDisposable
     {
         private Dictionary<string, IOnlineVarRef> m_refs;
+        // Converted values of the last poll if it was complete, otherwise null.
+        private Dictionary<string, double> m_values;
+        private List<string> m_pending;
         private Guid m_gdApp;
 
         public ExpWatcher(Guid gdApp)
         {
             m_refs = new Dictionary<string, IOnlineVarRef>();
+            m_pending = new List<string>();
             m_gdApp = gdApp;
+        }
+
+        /// <summary>
+        /// The expressions still awaited: those the last poll found pending and those added since.
+        /// Expressions that failed are not included.
+        /// </summary>
+        public string[] PendingExpressions
+        {
+            get
+            {
+                return m_pending.ToArray();
+            }
         }
 
         public void Add(string stExp)
@@ -83,33 +104,80 @@
 
             IOnlineVarRef ovr = OH.CreateWatch(m_gdApp, stExp);
             m_refs.Add(stExp, ovr);
+            // The recorded values no longer cover the whole set.
+            m_values = null;
+            m_pending.Add(stExp);
             ovr.ResumeMonitoring();
         }
 
+        /// <summary>
+        /// Polls every expression once. Returns true if all values are received and false if some
+        /// are pending. Throws if any expression failed, with one line per failed expression.
+        /// </summary>
         public bool AllReceived()
         {
-            bool bAll = true;
-            foreach (IOnlineVarRef ovr in m_refs.Values)
-            {
-                if (ovr.State == VarRefState.Pending)
-                {
-                    bAll = false;
-                    break;
-                }
-                if (ovr.State != VarRefState.Valid)
-                {
-                    string stErr = string.Format(Strings.ErrorExpCannotBeMonitored_1, ovr.Expression);
-                    throw new Exception(stErr);
-                }
-                OH.ToDouble(ovr.Value);
-            }
-            return bAll;
+            Dictionary<string, double> values = new Dictionary<string, double>();
+            List<string> pending = new List<string>();
+            List<string> errors = new List<string>();
+            bool bConversionFirst = false;
+
+            // Values of an earlier poll must not remain if this one fails or is incomplete.
+            m_values = null;
+            foreach (KeyValuePair<string, IOnlineVarRef> kvp in m_refs)
+            {
+                IOnlineVarRef ovr = kvp.Value;
+                VarRefState state = ovr.State;
+                double d;
+                if (state == VarRefState.Pending)
+                {
+                    pending.Add(kvp.Key);
+                }
+                else if (state != VarRefState.Valid)
+                {
+                    errors.Add(string.Format(Strings.ErrorExpCannotBeMonitored_1, ovr.Expression));
+                }
+                else if (OH.TryToDouble(ovr.Value, out d))
+                {
+                    values.Add(kvp.Key, d);
+                }
+                else
+                {
+                    if (errors.Count == 0)
+                    {
+                        bConversionFirst = true;
+                    }
+                    errors.Add(string.Format("{0}: {1}", ovr.Expression, Strings.ErrorCannotConvertToDouble));
+                }
+            }
+            m_pending = pending;
+
+            if (errors.Count > 0)
+            {
+                string stErr = string.Join(Environment.NewLine, errors.ToArray());
+                // The first failure decides the exception type.
+                if (bConversionFirst)
+                {
+                    throw new ArgumentException(stErr);
+                }
+                throw new Exception(stErr);
+            }
+            if (pending.Count > 0)
+            {
+                return false;
+            }
+            m_values = values;
+            return true;
         }
 
         public double GetValue(string stExp)
         {
-            // An expression that was never added makes the dictionary indexer throw
+            // An expression that was never added makes either dictionary indexer throw
             // KeyNotFoundException.
+            if (m_values != null)
+            {
+                return m_values[stExp];
+            }
+            // Without a complete poll the live value is converted.
             IOnlineVarRef ovr = m_refs[stExp];
             return OH.ToDouble(ovr.Value);
         }
@@ -195,21 +263,39 @@
 
         /// <summary>
         /// Boxed integer and floating types are widened to double; Int64 and UInt64 values above
-        /// 2^53 can lose precision. Any type not listed, such as decimal, sbyte, string or null,
+        /// 2^53 can lose precision. Any type TryToDouble refuses, such as decimal, sbyte, string or null,
         /// throws.
         /// </summary>
         internal static double ToDouble(object v)
         {
-            if (v is Byte) return (Byte)v;
-            if (v is Int16) return (Int16)v;
-            if (v is UInt16) return (UInt16)v;
-            if (v is Int32) return (Int32)v;
-            if (v is UInt32) return (UInt32)v;
-            if (v is Int64) return (Int64)v;
-            if (v is UInt64) return (UInt64)v;
-            if (v is float) return (float)v;
-            if (v is double) return (double)v;
-            throw new ArgumentException(Strings.ErrorCannotConvertToDouble);
+            double d;
+            if (!TryToDouble(v, out d))
+            {
+                throw new ArgumentException(Strings.ErrorCannotConvertToDouble);
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Converts like ToDouble, but returns false for a type that is not listed here.
+        /// </summary>
+        internal static bool TryToDouble(object v, out double d)
+        {
+            if (v is Byte) d = (Byte)v;
+            else if (v is Int16) d = (Int16)v;
+            else if (v is UInt16) d = (UInt16)v;
+            else if (v is Int32) d = (Int32)v;
+            else if (v is UInt32) d = (UInt32)v;
+            else if (v is Int64) d = (Int64)v;
+            else if (v is UInt64) d = (UInt64)v;
+            else if (v is float) d = (float)v;
+            else if (v is double) d = (double)v;
+            else
+            {
+                d = 0.0;
+                return false;
+            }
+            return true;
         }
     }
 }
